The Import action of the revision dialog always adds the legami of the chosen revision to whatever the temporary table already holds. Someone who imports one revision and then picks another ends up with a mix of both, including legami that the second revision no longer has. Please offer a second action, called "ImportSostituisci", that leaves the temporary table with the legami of the chosen revision and nothing else, even when that revision has none. Which legami count as valid must be the same for both actions, and "Import" must keep adding rows as it does today.

The import builds one statement, an INSERT INTO the table named by Entity.TempTableLegami with a SELECT from PRDDistintaLegami, and nothing before it looks at what that table holds. The action is therefore purely additive. That suits a user who wants to bring legami into a list already under way, but it gives no way to say "make my working list equal to this revision". The need comes from the dialog's own purpose: a person choosing a revision may well try one, look at it, and try another.

The validity rule makes the mix worse than plain repetition. Take a legame that began at revision 1 and ends at 4. Importing revision 3 copies it, because it ends later than 3. Importing revision 4 afterwards does not select it, but the copy from the first import is still in the table. The table then shows a legame that revision 4 does not have. In numbers, if revision 3 has five valid legami and revision 4 has four, two imports in a row into an empty table give nine rows today, provided the table accepts the repeated ones. With the replacing action used for the second import, the result is four rows, and the ended legame is gone.

I want this as a separate action and not as a new behaviour of "Import". Emptying a working table is destructive, and whoever sends "Import" now may rely on rows entered earlier surviving. The dispatch is already by action name, so another name is the natural way to expose the choice. A flag on the entity would also work, but it would mean extending a class that lives elsewhere, and its default would have to be settled there. Inside the engine both names can share ImportaRevisione, with a boolean that says whether to empty the table first. That keeps a single copy of the validity condition, so the two actions cannot drift apart on which legami they select.

How much to delete needs a decision. Removing only the rows of the chosen distinta would solve the case of two revisions of the same one, but it would leave a mix when the user first picks the wrong distinta and then the right one. The promise "the chosen revision and nothing else" is easier to understand and to check, so the whole temporary table is emptied. A consequence is that a revision with no valid legami leaves the table empty. I consider that correct, since an empty list is what that revision contains, and keeping the old rows would misrepresent it.

The delete should go at the front of the same query text and not in a command of its own. The two statements then reach the database together, and there is no moment between two calls where the program could stop with the table emptied and the insert never sent. This is not a full transaction: if the insert itself fails, whether the delete is undone depends on how ExecuteCommand runs its text, which still has to be checked. The header read by IdDistinta stays ahead of both statements, so a failure there leaves the table untouched.

For the "Import" path the boolean is false, the delete is never appended, and the query text is the same as now, as are the parameters. The new action passes on the same result variable in the same way, so a caller gets back from it what it gets from "Import". The comment at the top of the file describes the import as the only copying action, so it has to mention both and say how they differ.

A test should start with a table holding some unrelated rows. After "Import" those rows must still be there beside the new ones; after "ImportSostituisci" only the legami valid at the chosen revision may remain. Running the replacing action twice should give the same rows as running it once. The legame that ends at 4 is worth pinning down, importing 3 and then 4, together with a revision that has no valid legami at all.

@@ -2,7 +2,9 @@
  * Serves a modal dialog for importing a distinta revision. The "RevisioniDistintaBase" action
  * returns a paged list of TestaDistintaBase rows. The "Import" action copies the legami of the
  * chosen distinta that are valid at the chosen revision into the temporary table named by the
- * entity.
+ * entity, beside the rows that the table already holds. The "ImportSostituisci" action copies the
+ * same legami but empties the temporary table first, so that only the chosen revision is left in
+ * it.
  */
 using Pellarex.EstroAF;
 using System;
@@ -27,7 +29,11 @@
             switch (actionName)
             {
                 case "Import":
-                    ImportaRevisione(result);
+                    ImportaRevisione(result, false);
+                    break;
+                case "ImportSostituisci":
+                    // Same import, but the rows already in the temporary table are dropped.
+                    ImportaRevisione(result, true);
                     break;
                 case "RevisioniDistintaBase":
                     result = new TestaRevisioneResult();
@@ -42,7 +48,10 @@
             return result;
         }
 
-        private void ImportaRevisione(TestaRevisioneResult result)
+        // Copies the legami valid at the chosen revision into the temporary table. When sostituisci
+        // is false they are added to the rows that the table already holds. When it is true the
+        // table is emptied first, and it stays empty if the chosen revision has no valid legami.
+        private void ImportaRevisione(TestaRevisioneResult result, bool sostituisci)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataParameters parameters = new DataParameters();
@@ -54,6 +63,14 @@
             result = db.ExecuteRead<TestaRevisioneResult>(@"SELECT * FROM PRDDistintaTeste WHERE IdDistinta = @IdDistinta", parameters);
             parameters.Add(new DataParameter("Distinta", DataType.Int, Entity.CodiceDistinta));
             parameters.Add(new DataParameter("IdRevisione", DataType.Int, Entity.IdRevisione));
+
+            if (sostituisci)
+            {
+                // The delete is sent in the same command as the insert, so the program cannot stop
+                // between the two and leave the table emptied with no import sent.
+                query.AppendFormat(@"DELETE FROM {0}; ", Entity.TempTableLegami);
+            }
+
             query.AppendFormat(@"INSERT INTO {0} SELECT * FROM PRDDistintaLegami ", Entity.TempTableLegami);
             // A legame is copied when it began at or before the chosen revision and either never
             // ended (IdRevisioneFineValidita 0) or ends later. With IdRevisione 3, a row that ends
